Boss reports can be lost for good, and then sanctuary wards keep working beside a living boss. A client reports a boss it sees once, about a second after it appears. If the feature or the server's support is not known to be on by then, the report is dropped. The server also discards a report whose boss object has not reached it yet. Each living boss a client sees should end up reported once that becomes possible, and the server should still accept a report that arrives slightly ahead of its object. Message formats must stay as they are.

The reporting path for a newly seen boss has exactly one chance to work, and two independent races can spoil it. The client waits until the entry in Appeared is due, takes it out of the list, and calls Tell. The server reads the ID in OnSeen and looks the object up at that moment. If either side is not ready, the boss is forgotten without a trace, because nobody keeps a note that something is still owed.

On the client the cause is the order of operations. SeenStep calls Appeared.RemoveAt(i) before Tell runs, and Tell returns silently when On is false or when ConfigSync reports neither authority nor a server with the mod. Those conditions can be temporary: a player who joins next to a boss probably gets the boss's Awake at about the same time as the handshake and the synced settings. A temporary "not yet" is treated like a permanent "no".

On the server the same confusion sits in one line: if GetZDO gives null or an invalid object, OnSeen returns. For a boss whose object is created on a client, the object data and the routed report travel separately, so the report can arrive first. One second is usually enough, but nothing guarantees it on a slow or busy connection. There is a smaller variant too: if no boss prefab is known yet, BossPrefabs is empty and a perfectly good object fails the Contains check.

Take a client where a boss awakes at unscaled time 100, so its At is 101, and where ServerHasMod only turns true at 102.4. With the present lines, SeenStep removes the entry at 101, Tell sees no mod on the server and returns, and the report never goes out. With the new lines, Tell answers false at 101, the entry stays with At set to 103, and on the first step at or after 103 the report is sent and the entry removed.

Now take the server side: a report arrives at unscaled time 200 and the object follows at 200.8. Today GetZDO returns null at 200 and OnSeen is finished. In the new form the ID goes into Waiting with a give-up time of 230. WaitStep looks at it at most every half second, so it fails on the tries before 200.8 and succeeds on the next one, no later than roughly 201.3. Settle then calls Add, and the boss is in the list.

The obvious cheap answer is a longer delay than one second in OnAwake. I reject it because any fixed number is a guess: it makes every normal report later and still loses the slow ones. Running the world search again at intervals would also find missed bosses, but it walks the world's objects to recover an ID that the client has already handed over. Keeping the unanswered question costs far less.

Another idea is to have the client repeat its report until the boss shows up in the server's list. That list carries positions and prefab names but no IDs, so the client would have to match by name and distance, and two bosses of one kind would confuse it. Adding IDs would change a message that both ends must agree on. The handlers are registered by name with a ZPackage argument, so I leave the names, signatures and package contents alone and put the memory on each side where the question arises.

For the client, Tell becomes a function that says whether the entry is finished. A destroyed or dead boss is finished, as is one without a valid ZNetView, since those were dropped before and waiting gains nothing. On being false, or the server's support being unknown, means unfinished, and the entry is tried again after two seconds. An exception still counts as finished, because done starts out true and the catch leaves it so; that matches the present swallow-and-forget behaviour.

An entry can now live for as long as the boss does, for instance on a server that never has the mod. That is acceptable: the work is a couple of property checks every two seconds for each loaded boss. The existing check in SeenStep lets a null character through before its due time, so when the boss unloads or dies the entry goes at once, and Appeared cannot grow beyond the bosses actually present.

For the server I split the decision out of OnSeen into Settle, which returns true when the report is decided either way and false when it cannot be judged yet. An object that resolves to some other prefab is decided and turned down at once, so the acceptance rule itself does not loosen. Only a missing or invalid object, or an empty BossPrefabs, leads to holding. ZDOID.None never leads anywhere, so OnSeen drops it before it can occupy a place.

Held reports need an end. A boss may be killed before its object ever arrives, and such an ID would otherwise be asked about forever. Thirty seconds is generous for object data and still short, and 64 held reports are far more than real play produces. A repeated report for an ID already held renews its time, since it is fresh evidence that somebody still sees the boss. WaitStep tries Settle before it compares the time, so an entry gets one last look on the pass where it expires.

The placement in ServerStep matters. WaitStep has to come ahead of the Time.time < _next check, otherwise held reports would only be looked at on the send rhythm, and not at all during the first 20 seconds of a session. Being ahead also has a benefit: Add lowers _next to the current time, so the same step passes the check and carries on. The comment in Add says the next ServerStep sends the list, which is no longer exact for this route, so I reword it. WaitStep sits after the feature-off return, so nothing is tried while the feature is off. Waiting is cleared on a new session because IDs from the previous world mean nothing there.

Removing from a dictionary during enumeration is not allowed, so the decided IDs go into a reused buffer first and are removed afterwards. Settle only touches Bosses, BossPrefabs and _next, never Waiting, which makes it fine to call inside the loop. It also carries its own try and catch, because it now runs from ServerStep as well, where an escaping exception would disturb much more than one report. The duplicate check in Add covers the case where a held report and another report name the same boss.

A test should pin down both races. On the client: a due entry survives while support is unknown, is sent exactly once when support appears, and vanishes when the character is destroyed. On the server: a report ahead of its object is accepted once the object exists, one whose object never comes is gone after 30 seconds, and an object that is not a boss is refused immediately and never held. It should also confirm that a new session starts with nothing held, and that a report for an object already present is still accepted straight away.

@@ -5,8 +5,9 @@
  * keeps that list for 10 seconds and, each half second, marks enabled sanctuary wards within reach
  * of a boss as broken for a set time, with messages on breaking and on restoring. A
  * Character.Awake postfix queues bosses seen locally and reports them to the server one second
- * later. ServerStep runs on the server and ClientStep on each client; both share the static lists
- * below.
+ * later, or as soon after that as a report can go out. A report that names an object the server
+ * does not have yet is held and tried again for a while. ServerStep runs on the server and
+ * ClientStep on each client; both share the static lists below.
  */
 using System.Reflection.Emit;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
         private static readonly List<WardState> Gone = new List<WardState>();
         private static readonly List<Seen> Appeared = new List<Seen>();
         /// <summary>
+        /// Seconds before a client tries again to report a boss it could not report yet.
+        /// </summary>
+        private const float TellAgain = 2f;
+        /// <summary>
+        /// Server-side reports that could not be judged yet, keyed by object ID, with the unscaled
+        /// time at which each is given up. Settled is a reused buffer.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> Waiting = new Dictionary<ZDOID, float>();
+        private static readonly List<ZDOID> Settled = new List<ZDOID>();
+        /// <summary>
+        /// Held reports are tried every WaitEvery seconds, for WaitFor seconds each. WaitMax is the
+        /// most that are held at once.
+        /// </summary>
+        private const float WaitEvery = 0.5f;
+        private const float WaitFor = 30f;
+        private const int WaitMax = 64;
+        private static float _nextWait;
+        /// <summary>
         /// A different ZNet instance means a new session, so the server state is reset.
         /// </summary>
         private static ZNet _session;
@@ -107,6 +126,7 @@
                 _scanned = false;
                 _sweep = null;
                 _announced = false;
+                Waiting.Clear();
                 // The first search waits 20 seconds into the session.
                 _next = Time.time + 20f;
             }
@@ -124,6 +144,9 @@
                 _sweep = null;
                 return;
             }
+            // Held reports run on their own clock, ahead of the send time, because a boss accepted
+            // here brings that time forward.
+            WaitStep();
             if (Time.time < _next) return;
             if (!_scanned)
             {
@@ -191,13 +214,48 @@
         {
             if (id == ZDOID.None || Bosses.Contains(id)) return;
             Bosses.Add(id);
-            // A newly added boss makes the next ServerStep send the list at once.
+            // A newly added boss ends the wait in ServerStep, so the list goes out without delay.
             _next = Mathf.Min(_next, Time.time);
         }
 
         /// <summary>
+        /// Judges one report and returns true when it is decided, whether accepted or turned down.
+        /// False means the object, or the set of boss prefabs, is not there yet.
+        /// </summary>
+        private static bool Settle(ZDOID id)
+        {
+            try
+            {
+                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+                if (zdo == null || !zdo.IsValid()) return false;
+                KnowBossPrefabs();
+                if (BossPrefabs.Count == 0) return false;
+                if (BossPrefabs.Contains(zdo.GetPrefab())) Add(id);
+                return true;
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Tries the held reports again and drops those that are decided or out of time.
+        /// </summary>
+        private static void WaitStep()
+        {
+            if (Waiting.Count == 0) return;
+            float now = Time.unscaledTime;
+            if (now < _nextWait) return;
+            _nextWait = now + WaitEvery;
+            Settled.Clear();
+            foreach (KeyValuePair<ZDOID, float> kv in Waiting)
+                if (Settle(kv.Key) || now >= kv.Value) Settled.Add(kv.Key);
+            for (int i = 0; i < Settled.Count; i++)
+                Waiting.Remove(Settled[i]);
+        }
+
+        /// <summary>
         /// A client's report is only accepted when the ID resolves to a valid object whose prefab
-        /// is in BossPrefabs.
+        /// is in BossPrefabs. The report can overtake the object itself, so one that cannot be
+        /// judged yet is held for WaitStep.
         /// </summary>
         internal static void OnSeen(long sender, ZPackage pkg)
         {
@@ -206,11 +264,10 @@
             try
             {
                 ZDOID id = pkg.ReadZDOID();
-                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
-                if (zdo == null || !zdo.IsValid()) return;
-                KnowBossPrefabs();
-                if (!BossPrefabs.Contains(zdo.GetPrefab())) return;
-                Add(id);
+                if (id == ZDOID.None || Settle(id)) return;
+                // A repeated report renews the time of the one already held.
+                if (Waiting.Count < WaitMax || Waiting.ContainsKey(id))
+                    Waiting[id] = Time.unscaledTime + WaitFor;
             }
             catch { }
         }
@@ -400,7 +457,7 @@
         }
 
         /// <summary>
-        /// C is the boss character and At is the unscaled time at which it is reported.
+        /// C is the boss character and At is the unscaled time of the next try to report it.
         /// </summary>
         private struct Seen { internal Character C; internal float At; }
 
@@ -421,22 +478,35 @@
                 // Entries wait until they are due, but a destroyed character is removed at once,
                 // and Tell then ignores it.
                 if (s.C != null && now < s.At) continue;
-                Appeared.RemoveAt(i);
-                try { Tell(s.C); } catch { }
-            }
-        }
-
-        private static void Tell(Character c)
-        {
-            if (c == null || c.IsDead() || !On) return;
+                // An error counts as done, so a failing entry is not tried forever.
+                bool done = true;
+                try { done = Tell(s.C); } catch { }
+                if (done)
+                {
+                    Appeared.RemoveAt(i);
+                    continue;
+                }
+                s.At = now + TellAgain;
+                Appeared[i] = s;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the boss was reported or never will be, and false when the report has
+        /// to wait for the feature or for the server.
+        /// </summary>
+        private static bool Tell(Character c)
+        {
+            if (c == null || c.IsDead()) return true;
             // Reports go out only when ConfigSync says this instance is the authority or the
-            // server has the mod.
-            if (!ConfigSync.IsAuthority && !ConfigSync.ServerHasMod) return;
+            // server has the mod. Shortly after joining, neither that nor the setting may be known.
+            if (!On || (!ConfigSync.IsAuthority && !ConfigSync.ServerHasMod)) return false;
             ZNetView view = c.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid()) return;
+            if (view == null || !view.IsValid()) return true;
             ZPackage pkg = new ZPackage();
             pkg.Write(view.GetZDO().m_uid);
             ServerAuth.ToServer(RpcSeen, pkg, OnSeen);
+            return true;
         }
     }
 
